When several samples in an interval share the lowest value, the minimum-with-actual-time aggregate always reports the timestamps of the first of them. Some consumers want the most recent occurrence of the minimum instead, for example to see when a value was last at its floor. Today there is no way to ask for that short of writing a separate engine.

Please make this tie rule selectable when the engine is created. Existing construction must keep its current behaviour, first occurrence wins, and the chosen rule should be readable from the engine.

The engine keeps one candidate, m_minValue, a clone of the lowest good numeric sample seen so far in the interval. OnValueChanged replaces it only when the new sample's value is strictly below the current one. The comment above that test spells out the effect: for 4 at t1, 2 at t2 and 2 at t3, the result carries the timestamps of t2. Flush then copies the candidate's source timestamp, server timestamp, value type and value into the result. So whichever sample wins the tie decides which timestamps the caller sees.

That first-wins rule is a fixed choice, not something the aggregate's purpose requires. An aggregate that reports the actual time of the minimum has to pick one occurrence. "When did it first reach the floor" and "when was it last at the floor" are both reasonable questions, and the engine can only answer the first. The change belongs in this engine because only its strict comparison fixes the tie rule.

I want a construction-time choice, kept in a readonly field, m_preferLastOnTie. The existing two-argument constructor chains to a new three-argument one with false, so the test's plain construction keeps first-wins. The new constructor takes a bool preferLastOnTie and stores it before anything can call OnValueChanged. I also expose the setting through a read-only property, PrefersLastOnTie, so code that builds or inspects engines can report which rule is in force.

I considered a settable property instead of a constructor argument. I chose against it because changing the rule halfway through an interval would give a result that follows neither rule. Flush resets only m_minValue and m_hasIgnoredValues, so a mutable flag would also survive across intervals in ways a caller might not expect. A readonly field fixes the rule for the engine's lifetime. I also considered an enum with two members. With only first and last as meaningful choices, a bool keeps the surface small and matches how the engine already records its other state.

In OnValueChanged the single combined condition becomes clearer as two steps. First, if there is no candidate yet, clone the sample and return. Otherwise, read the new sample's value and the current minimum's value once each. Replace the candidate when the new value is strictly lower, or when the flag is set and the values are equal. The early return does not change behaviour: the old condition also cloned unconditionally when m_minValue was null, and nothing followed that block in the method. Reading GetValue once per operand avoids computing the same conversion twice in the new longer condition. Because the existing code already compares the results of GetValue with <, they are numeric, so equality on them compiles the same way.

Worked through with the example from the comment, 4 at t1, 2 at t2 and 2 at t3, all good. Under the present lines, 4 becomes the candidate, 2 at t2 replaces it because 2 < 4, and 2 at t3 does not because 2 < 2 is false. Flush reports value 2 with the t2 timestamps. Under the new lines with the flag false, the result is identical. With the flag true, 2 at t3 also replaces the candidate because the values are equal, and Flush reports value 2 with the t3 timestamps. Take a second input: 5 at t1, a bad sample at t2, 5 at t3. First-wins reports 5 at t1 and last-wins reports 5 at t3. Both carry UncertainSubnormal, because the bad sample still sets m_hasIgnoredValues whatever the tie rule.

Edge cases follow from exact equality. Two values that differ only in the last bit are not a tie, and the strictly lower one wins under either rule. That is correct, since the minimum itself is defined by <. Negative and positive zero compare equal, so with the flag set a later -0.0 replaces an earlier 0.0. The reported Value is then the later sample's zero, which is the documented behaviour of "last on tie". If IsGoodNumericValue lets a NaN through, both < and == are false for it. It therefore never replaces a candidate under either rule, which matches today. A single good sample, and an interval with no good samples, behave exactly as before; the BadNoData branch in Flush does not depend on the flag.

"Last" here means the last sample received by OnValueChanged, not the greatest timestamp. For a normal forward read these are probably the same. For a read delivered in reverse time order, the last received is the earliest in time. I word the comments in terms of samples received so they stay true either way. The value type and value reported by Flush come from the same clone as the timestamps, so they stay consistent under both rules.

Beyond the code, two comments have to change. The header comment describes OnValueChanged as keeping the lowest sample, and it should now say that ties keep the first sample received unless the engine is built to prefer the last. The comment above the comparison, which currently presents first-wins as the only outcome, should give both outcomes for its own example. Flush needs no change because it already reads everything from m_minValue.

A test should pin down the three-sample example under both settings. It should check the t2 timestamps with the flag false or with the two-argument constructor, and the t3 timestamps with the flag true, with value 2 and Good quality in both cases. A second case should mix a strictly lower later value with the flag set, for example 2, 2, 1. It should report 1 at its own time, showing that the tie rule never overrides a real minimum. A last case should show that the quality marking for skipped samples is unaffected by the setting. The existing MinMaxValues check through the two-argument constructor should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Finds the smallest good numeric sample in an interval and reports it with that sample's own
  * source and server timestamps. OnValueChanged keeps a clone of the lowest sample so far and
- * records skipped samples. Flush turns that state into one result and afterwards resets both
+ * records skipped samples. When several samples share the lowest value, the first one received
+ * is kept unless the engine is constructed to prefer the last one received.
+ * Flush turns that state into one result and afterwards resets both
  * fields, so each interval starts empty. The reset after the yield runs only when the caller
  * continues past the yielded value.
  */
@@ -24,13 +26,43 @@
         private bool m_hasIgnoredValues;
 
         /// <summary>
+        /// When true, a sample equal to the current minimum replaces it, so ties report the timestamps
+        /// of the last such sample received instead of the first. Fixed for the engine's lifetime.
+        /// </summary>
+        private readonly bool m_preferLastOnTie;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MinActualTimeQueryEngine"/> class.
         /// </summary>
         /// <param name="identity">The tag identity</param>
         /// <param name="details">The History READ details for the Interval and aggregation configuration.</param>
         public MinActualTimeQueryEngine(EpmNodeId identity, ReadProcessedDetails details)
+            : this(identity, details, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MinActualTimeQueryEngine"/> class, choosing
+        /// which of several equal minima is reported.
+        /// </summary>
+        /// <param name="identity">The tag identity</param>
+        /// <param name="details">The History READ details for the Interval and aggregation configuration.</param>
+        /// <param name="preferLastOnTie">True to report the last sample received among equal minima; false to report the first.</param>
+        public MinActualTimeQueryEngine(EpmNodeId identity, ReadProcessedDetails details, bool preferLastOnTie)
             : base(identity, details)
         {
+            this.m_preferLastOnTie = preferLastOnTie;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether equal minima resolve to the last sample received rather than the first.
+        /// </summary>
+        public bool PrefersLastOnTie
+        {
+            get
+            {
+                return this.m_preferLastOnTie;
+            }
         }
 
         protected override void OnValueChanged(QueryDataValue value)
@@ -46,9 +78,19 @@
                 return;
             }
 
-            // Because the comparison is strict, equal minima keep the first one seen: for 4 at t1,
-            // 2 at t2 and 2 at t3, the result carries the timestamps of t2.
-            if (this.m_minValue == null || GetValue(value) < GetValue(this.m_minValue))
+            if (this.m_minValue == null)
+            {
+                this.m_minValue = value.Clone();
+                return;
+            }
+
+            var candidate = GetValue(value);
+            var current = GetValue(this.m_minValue);
+
+            // By default the comparison is strict, so equal minima keep the first one seen: for 4 at t1,
+            // 2 at t2 and 2 at t3, the result carries the timestamps of t2. When m_preferLastOnTie is set,
+            // an equal sample also replaces the minimum, and the same input carries the timestamps of t3.
+            if (candidate < current || (this.m_preferLastOnTie && candidate == current))
             {
                 this.m_minValue = value.Clone();
             }
